The optional position word of `show` and `click` (the third word, counting from 1) is not checked.

- `show Text 0` or a negative number indexes outside the match list and surfaces as a bare array error.
- `click Button 0` fails inside the script runner, so it is counted as a game script exception and a frame still runs.
- A non-number gives a parse error.

Positions that are not whole numbers of at least 1 should get the ordinary "no object" / "no button" replies.

Both commands turn the third word into a zero-based index by subtracting one from `int.Parse`. `show` guards only with `nth < found.Length`, and `click` only with `index >= buttons.Length`. Neither checks the lower bound.

- With "show Text 0", `nth` is -1, which passes the check. `found[-1]` then throws, and `Exec` reports it as "error: Index was outside the bounds of the array."
- With "click Ok 0", `index` is -1 and slips past the check. The throw then happens inside the lambda handed to `Engine.Run`. That probably sends it to stderr as a script failure and counts it, which blames the game for a typo in the command. `Engine.Frame()` still runs, so the scene advances a frame it should not.
- A word like "two" makes `int.Parse` throw a `FormatException` before either guard.

I want one rule for what counts as a position, shared by both commands. The two copies of `w.Length > 2 ? int.Parse(w[2]) - 1 : 0` are already the same, so I fold them into a small helper next to `Num`:

- A missing third word still means the first match, index 0.
- A word that `int.TryParse` with `NumberStyles.Integer` and the invariant culture accepts as 1 or more gives n - 1.
- Anything else gives -1.

I prefer `TryParse` over wrapping `int.Parse` in a catch. A bad position is an ordinary "nothing there" answer, and the commands already have wording for that. Using the same `Inv` culture as `Num` keeps the parsing consistent with the rest of the file.

Each command then treats -1 as not found:

- `show` becomes `nth >= 0 && nth < found.Length`. Its fallback message prints `w[2]`. That is safe, because -1 is only returned when a third word exists, and the out-of-range case needs one too. With no third word, `nth` is 0 and `found` is non-empty.
- `click` returns "no button Ok" for `index < 0` before reaching `Engine.Run`, so no frame runs and nothing is counted as a script error.
- The comment above `show` needs a clause saying that 0, negatives and non-numbers match nothing. The `click` comment about counting active buttons stays true.

Examples, before and after:

- "show Text 0" (or "show Text -3") printed the array bounds error line; now it prints "no object Text 0" (or "no object Text -3").
- "click Ok two" printed an "error:" line from the parse; now it prints "no button Ok".
- Valid positions such as "show Text 2" or "click Ok 1", and the forms without a third word, behave exactly as before.

Tests should pin down four things:

- `show` with 0, a negative number and a non-number returns the "no object … …" line.
- `click` with 0 returns "no button …".
- `click` with 0 leaves the time reported by `scene` unchanged, since no frame runs.
- The first and second matches still resolve as they do today.

@@ -65,6 +65,17 @@
         /// Invariant culture, so "0.5" reads as a half whatever the machine's locale.
         /// </summary>
         static float Num(string s) => float.Parse(s, Inv);
+
+        /// <summary>
+        /// The optional third word as a position counting from 1, made zero-based; 0 when there
+        /// is none, and -1 when it is not a whole number of at least 1, so "0", "-2" or "two" are
+        /// refused instead of indexing before the first match or throwing.
+        /// </summary>
+        static int Nth(string[] w)
+        {
+            if (w.Length < 3) return 0;
+            return int.TryParse(w[2], NumberStyles.Integer, Inv, out int n) && n >= 1 ? n - 1 : -1;
+        }
 
         static string Run(string[] w)
         {
@@ -108,9 +119,10 @@
             switch (w[0])
             {
                 case "show":
-                    // The optional third word counts from 1: "show Text 2" shows the second match.
-                    int nth = w.Length > 2 ? int.Parse(w[2]) - 1 : 0;
-                    return nth < found.Length ? Show(found[nth]) : "no object " + w[1] + " " + w[2] + "\n";
+                    // The optional third word counts from 1: "show Text 2" shows the second match;
+                    // 0, negative or non-numeric positions match nothing.
+                    int nth = Nth(w);
+                    return nth >= 0 && nth < found.Length ? Show(found[nth]) : "no object " + w[1] + " " + w[2] + "\n";
                 case "trigger":
                 case "collide":
                     var other = Engine.Find(w[2]);
@@ -122,8 +134,8 @@
                 case "click":
                     // The index counts only active objects that have a Button, not every match.
                     var buttons = found.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Button>()).Where(b => b != null).ToArray();
-                    int index = w.Length > 2 ? int.Parse(w[2]) - 1 : 0;
-                    if (index >= buttons.Length) return "no button " + w[1] + "\n";
+                    int index = Nth(w);
+                    if (index < 0 || index >= buttons.Length) return "no button " + w[1] + "\n";
                     // Through Engine.Run, so a script exception is written to stderr and counted
                     // instead of ending the command.
                     Engine.Run(() => { buttons[index].onClick.Invoke(); return null; });
